The door scene can only be tested in a saved state by first walking the player through it in the same test: to check a start on the door, a test must load, Enter the door, then load again, and the start at the base needs an Exit as well. Nothing covers the real case the "porta" flag exists for, a scene built for the first time with a value already stored. The scene-loading helper should optionally start from a given stored value, and tests should show that a stored 1 starts at the door and a stored 0 starts at the mountain base.

Today `LoadDoorScene` takes no arguments. It calls `Host.Reset`, builds the player, the title object, the fade, the player point, the `SpawnPoint` door at (3, 40) and a disabled `PauseMenu`, and then runs one frame so the door can read "porta" and place the player. Whatever "porta" holds at that moment comes only from what earlier steps of the same test did. In `TheDoorSavesItsPlaceAndAStartThereGoesBackToIt` the value 1 exists only because `Enter(door, jeff)` wrote it. In `LeavingTheDoorMakesTheNextStartAtTheMountainBase` the value 0 exists only because `Exit` cleared it.

That ties every check of a saved start position to the door's own trigger handlers. If entering the door ever stopped writing 1, the reload checks would never run, because the assert right after `Enter` would fail first. There is also no check of the situation the flag exists for. A player quits while inside the door, and the next session builds the scene once, with 1 already stored and no Enter in that session. The present tests never build a scene whose first frame already sees a stored value that no earlier step of the same test wrote.

The change I want is an optional `porta` value for `LoadDoorScene`. When it is given, the helper stores it under "porta" right after `Host.Reset` and before anything is built, so the first `Host.Frame` inside the helper reads it. When it is left out, nothing is written and the helper works exactly as before. That matters because all four existing calls pass nothing, and the two reloads depend on "porta" carrying over from the previous load. I use `int? porta = null` rather than a plain `int` with a default. A default of 0 would store a value on every load, and it would overwrite the 1 that `TheDoorSavesItsPlaceAndAStartThereGoesBackToIt` relies on when it reloads after entering.

One alternative is to have each new test call `PlayerPrefs.SetInt` itself before calling `LoadDoorScene`. That works only because the header comment promises that "porta" survives `Host.Reset`. It also hides the real ordering, which is that the value has to be in place before the door's first frame. Doing the seeding inside the helper, after the reset, does not depend on that promise and keeps the setup in one place. Seeding before `Host.Reset` would be wrong if the reset ever began clearing prefs.

Two new facts use the option. The first loads with `porta: 1` and asserts what the second load of the door test asserts: the player at (3, 40, 0), `tela` inactive, `fade` and `ponto` active, and `door.pause.enabled` true. The second loads with `porta: 0` and asserts what the reload after leaving the door asserts: the player at (-5.22, -3.68, 0), `tela` active, `fade` inactive, and the pause disabled. I leave out `ponto` in the 0 case because the existing reload check for that case does not assert it either, and I do not want to pin behaviour nobody has yet described.

Take one example. Under the current lines, a fresh test that calls `LoadDoorScene()` with nothing stored leaves the player at `Vector3.zero`; `LeavingTheDoorMakesTheNextStartAtTheMountainBase` asserts exactly that on its first load. Under the new lines, `LoadDoorScene(porta: 1)` in a fresh test stores 1 before the frame, and the player ends at (3, 40, 0) in that very first load. `LoadDoorScene(porta: 0)` stores 0 and the player ends at (-5.22, -3.68, 0). Calling `LoadDoorScene()` with no argument still ends at the origin in a fresh test.

The 0 case says more than it first seems. The unseeded first load and the load after `Exit` put the player in different places, even though reading a missing int key gives 0. So the door probably tells a missing key apart from a stored 0. The seeded-0 test pins down that a stored 0 alone, with no Exit in the session, is enough to send the player to the base. I note this in a comment next to the test so that a later reader does not fold the two cases together.

The header comment at the top describes how "porta" flows through these screens and how `LoadDoorScene` acts like a reload. It needs one more sentence saying that the helper can seed "porta" before the first frame, so it reads as a stored value from an earlier session. The comment above the helper also needs to mention the optional value. The fields comment ("the latest LoadDoorScene call") stays true, because the new tests still read `door`, `tela`, `fade` and `ponto` from their single load.

I change no existing assertion and no existing call. The title test and the sign panel test do not use `LoadDoorScene` and stay as they are. The only thing a caller of the helper would notice is the new optional parameter. Existing calls compile unchanged and behave exactly as before, because nothing is written when the value is omitted.

Edge cases: passing a value other than 0 or 1 is allowed by the signature, but I add no test for it, since these lines say nothing about how the door treats other numbers. I also do not assert what "porta" holds after the seeded load. Whether the door rewrites the flag when it reads it is not shown by any current check, and asserting it would invent behaviour.

@@ -4,7 +4,8 @@
  * no key or with one key. The PlayerPrefs key "porta" is the state these screens share: entering
  * the door sets it to 1, and a freshly built scene reads it to decide where the player starts.
  * LoadDoorScene calls Host.Reset before rebuilding, so two loads in one test act like a scene
- * reload, and the asserts rely on "porta" surviving that reset.
+ * reload, and the asserts rely on "porta" surviving that reset. LoadDoorScene can also seed "porta"
+ * itself before the first frame, which stands for a value stored by an earlier session.
  */
 using UnityEngine;
 using Xunit;
@@ -59,10 +60,16 @@
     GameObject fade;
     GameObject ponto;
 
-    // A (re)loaded scene with the door at (3, 40) and the player somewhere else.
-    movimentoPlayer LoadDoorScene()
+    // A (re)loaded scene with the door at (3, 40) and the player somewhere else. When porta is
+    // given it is stored before anything is built, so the door's first frame already reads it;
+    // when it is left out, "porta" keeps whatever the test stored before.
+    movimentoPlayer LoadDoorScene(int? porta = null)
     {
         Host.Reset();
+        if (porta.HasValue)
+        {
+            PlayerPrefs.SetInt("porta", porta.Value);
+        }
         movimentoPlayer jeff = Player();
         tela = new GameObject("TelaInicio");
         fade = new GameObject("FadeOut");
@@ -101,6 +108,19 @@
     }
 
     [Fact]
+    public void AStoredDoorFlagStartsAtTheDoorOnTheFirstLoad()
+    {
+        // "porta" is seeded before the very first frame, as if an earlier session had ended inside
+        // the door, so no Enter happens in this test.
+        movimentoPlayer jeff = LoadDoorScene(porta: 1);
+        Assert.Equal(new Vector3(3, 40, 0), jeff.transform.position);
+        Assert.False(tela.activeSelf);
+        Assert.True(fade.activeSelf);
+        Assert.True(ponto.activeSelf);
+        Assert.True(door.pause.enabled);
+    }
+
+    [Fact]
     public void LeavingTheDoorMakesTheNextStartAtTheMountainBase()
     {
         movimentoPlayer jeff = LoadDoorScene();
@@ -112,6 +132,18 @@
         Assert.Equal(0, PlayerPrefs.GetInt("porta"));
 
         jeff = LoadDoorScene();
+        Assert.Equal(new Vector3(-5.22f, -3.68f, 0), jeff.transform.position);
+        Assert.True(tela.activeSelf);
+        Assert.False(fade.activeSelf);
+        Assert.False(door.pause.enabled);
+    }
+
+    [Fact]
+    public void AStoredClearedFlagStartsAtTheMountainBaseOnTheFirstLoad()
+    {
+        // The unseeded first load in the test above leaves the player at the origin, while a
+        // stored 0 must send it to the base just as leaving the door does, with no Exit here.
+        movimentoPlayer jeff = LoadDoorScene(porta: 0);
         Assert.Equal(new Vector3(-5.22f, -3.68f, 0), jeff.transform.position);
         Assert.True(tela.activeSelf);
         Assert.False(fade.activeSelf);
